In the list windows, the row-number column is always 30 pixels wide, whatever the font or the number of rows. UpdateData sets the list's font from the graph adaptator, and it fits every data column to its text, but the "N°" column never grows. With a larger font or a list that runs into the thousands, the numbers and the header are cut off or shown with an ellipsis.

The row-number column should fit its header and the longest row number shown, the same way the other columns do. Thirty pixels should stay the minimum, so short lists with the default font look as they do today.

UpdateData builds the details view in one pass. It first sets `listView.Font` from `_graphAdaptator.Font`. It then measures each header with `g.MeasureString(...).ToSize().Width + 10`. While it walks `_data`, it widens `colWidth[i]` whenever a cell is wider. Only after every row is measured does it add the columns. The data columns therefore fit their widest text. The row-number column is the exception: it is added as `Columns.Add("N°", 30, HorizontalAlignment.Left)`, and the constant 30 also shows up in the `colSize` expression and in the comment on `_showRowNumber`, which promises a "leading 30-pixel column".

The font comes from the adaptator and can be any size, so 30 pixels has no fixed meaning. A bigger font makes even "N°" wider than the column. The item text is `(lin + 1).ToString()`, so the numbers also get longer as the list grows. Suppose "1000" measures 27 in the current font. With the padding the other columns get, it needs 37, which is more than the 30 it is given. Today that number is clipped. Once the fix is in, the column is 37 wide.

The code already has a fitting method: take the padded text width and keep the largest. The row-number column just never uses it. I want it treated like every other column. Its width starts at the larger of 30 and the padded width of its header, and it grows whenever a row number is wider. The 30 floor stays on purpose. A ten-row list in the default 8.25-point font measures well under 30, and that list should come out exactly as it does now. It should not shrink to fit "10".

I considered counting the rows first and measuring only the last number. Digits are usually equal width, so the largest number is usually the widest. But the loop stops at the first empty row, so the row count is not `_data.Count`, and I would have to repeat that stopping rule in a second pass. Measuring `item.Text` inside the existing loop, at the moment the item is created, follows the rule automatically. It is also how the cells are measured. The cost is one more MeasureString per row, on a Graphics object that is already open.

The expression `g.MeasureString(text, this.listView.Font).ToSize().Width + 10` already appears twice for cells and once for headers, and I am about to add two more uses. I will put it in a small private method that takes the Graphics and the text and returns the padded width. I will also name the padding constant. That keeps all five measurements identical. If the row numbers were padded by a different amount than the cells, the column would be sized inconsistently again. The results are unchanged: a header measuring 42 still gives 52, as the existing comment says, and I keep that example.

The header text "N°" and the 30-pixel floor become private constants too. The header is then written once and used both to measure and to create the column, so the two cannot drift apart. The header text does not change, which matters for Word export. `ListviewExportToWord` copies `Columns[i].Text`, so the exported header stays "N°". That export reads only texts, never widths, so nothing else in it changes. The clipboard export passes the list view to GDIListView, which probably draws from the column widths. It will then also show the wider number column, and that is the intended result.

`colSize` is currently computed right after the early return. It subtracts 30 when row numbers are on. Nothing later in the method reads it, but I am not going to delete it. The honest way to keep it is to subtract the real number-column width, which is only known after the loop. I move its calculation to just before the columns are created and subtract `numWidth`. `numWidth` stays 0 when `_showRowNumber` is false, so that case divides the full client width as before.

I declare `numWidth` right after the header loop and set it only when row numbers are on. In the loop, the measurement goes inside the existing `if (this._showRowNumber)` branch, next to the `item.SubItems.Add(strTab[0])` call. The else branch builds the item from `strTab[0]` and does not touch `numWidth`. When row numbers are off, no extra measuring happens, and the column list is built exactly as before.

Example one: default font, `_showRowNumber` true, 12 rows. The header and the numbers up to "12" all measure under 20, so `numWidth` stays 30. Today's 30 and the new 30 match, the data columns get the same `colWidth` values, and nothing changes on screen. Example two: the same settings with 2500 rows. Today the column is 30 pixels and numbers from 1000 on are truncated. With the fix, the column takes the padded width of the widest four-digit number, so every row number shows in full.

An empty `_data` gives no rows, and `numWidth` is the maximum of 30 and the header width. That is still 30 in the default font, so empty lists stay unchanged. With a large adaptator font, the header alone can push the column past 30, and that is the point of measuring it. `_column.Length == 0` still returns before any of this, so the early exit is untouched.

The comments have to match the new behaviour. The summary at the top of the file says each width is fitted to the widest header or cell text. I extend it to say the row-number column is fitted too, with a 30-pixel minimum. The `_showRowNumber` comment loses "30-pixel" and explains the growth instead. The header-measuring comment says the padding is `CellPadding` instead of a bare 10, and keeps the 42-to-52 example.

The derived class calls UpdateData from its own override and has its own InitializeComponent. It does not reference the literal 30 or the "N°" text through anything I rename. The new members are private, so nothing outside the class can depend on them. The public properties `Columns`, `Data`, `ShowRowNumber`, `InterlacingColor`, `ListView` and `ListViewWidth` keep their signatures and behaviour.

I am not changing how text is measured. It is still `Graphics.MeasureString` on a Graphics made from the list view's handle and disposed at the end of the method. Switching to a different text API might match the drawn widths more closely, but it would change every column width in every existing list, and that is a separate question from the clipped number column.

A test should fill `_data` with enough rows that the last number measures wider than 30 minus the padding. It should call UpdateData with `ShowRowNumber` on and check that `ListView.Columns[0].Width` is at least the padded measurement of that number. A second case with a handful of rows should confirm the width is still exactly 30. A third should turn `ShowRowNumber` off and confirm that the first column is the first header with its measured width, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows rows of strings in a details-view list above the inherited button bar. Callers set Columns
  * and Data, then call UpdateData, which rebuilds the list. It can add a row-number column, fits
- * each width to the widest header or cell text, and tints every second row. Word export and
+ * each width to the widest header or cell text (the row-number column to its header and widest
+ * number, never below 30 pixels), and tints every second row. Word export and
  * printing go through SendToWord, which copies the headers and cells as displayed into a Word
  * table. The clipboard button hands the list view to GDIListView. Setting Columns, Data,
  * ShowRowNumber or InterlacingColor changes nothing on screen until UpdateData runs.
@@ -43,9 +44,24 @@
         protected System.Collections.ArrayList _data = new ArrayList();
         protected System.Drawing.Color _interlacingColor = Color.LightYellow;
         /// <summary>
-        /// When true, UpdateData adds a leading 30-pixel column that numbers rows from 1.
+        /// When true, UpdateData adds a leading column that numbers rows from 1. That column is
+        /// RowNumberMinWidth pixels wide at least and widens to fit its header and the widest
+        /// row number shown.
         /// </summary>
         private bool _showRowNumber = true;
+
+        /// <summary>
+        /// Narrowest width of the row-number column, so short lists keep their usual look.
+        /// </summary>
+        private const int RowNumberMinWidth = 30;
+        /// <summary>
+        /// Header text of the row-number column, used both to measure and to create it.
+        /// </summary>
+        private const string RowNumberHeader = "N°";
+        /// <summary>
+        /// Pixels added to every measured header or cell width.
+        /// </summary>
+        private const int CellPadding = 10;
 
         protected FormGraphListSimple()
             : base()
@@ -103,7 +119,6 @@
             // Reads _graphAdaptator, so UpdateData needs a non-null adaptator.
             this.listView.Font = _graphAdaptator.Font;
             if (_column.Length == 0) return;
-            int colSize = (this.listView.ClientSize.Width - ((this._showRowNumber) ? 30 : 0)) / _column.Length;
 
             // initialise largeur de colonnes
             int[] colWidth = new int[_column.Length];
@@ -113,10 +128,16 @@
             this.listView.Columns.Clear();
             this.listView.Items.Clear();
 
-            // Every width starts at the header width plus 10 pixels of padding; for example, a
+            // Every width starts at the header width plus CellPadding pixels; for example, a
             // header measuring 42 gives 52.
             for (i = _column.Length - 1; i >= 0; i--)
-                colWidth[i] = g.MeasureString(_column[i], this.listView.Font).ToSize().Width + 10;
+                colWidth[i] = MeasureCell(g, _column[i]);
+
+            // The row-number column starts at the larger of its minimum and its header width,
+            // and widens below whenever a row number needs more room.
+            int numWidth = 0;
+            if (this._showRowNumber)
+                numWidth = Math.Max(RowNumberMinWidth, MeasureCell(g, RowNumberHeader));
 
 
             int lin = 0;
@@ -132,12 +153,15 @@
                     // in the view.
                     item = new ListViewItem((lin + 1).ToString());
                     item.SubItems.Add(strTab[0]);
+                    // A row number wider than the column so far widens it, so long lists and
+                    // large fonts don't cut the numbers off.
+                    if ((k = MeasureCell(g, item.Text)) > numWidth) numWidth = k;
                 }
                 else
                     item = new ListViewItem(strTab[0]);
 
                 // mets à jour largeur colonne
-                if ((k = g.MeasureString(strTab[0], this.listView.Font).ToSize().Width + 10) > colWidth[0]) colWidth[0] = k;
+                if ((k = MeasureCell(g, strTab[0])) > colWidth[0]) colWidth[0] = k;
 
                 // ajoute toutes les colonnes suivantes
                 for (i = 1; i < strTab.Length; i++)
@@ -147,7 +171,7 @@
                     // cells blank.
                     item.SubItems.Add(strTab[i]);
                     // mets à jour largeur colonne
-                    if ((k = g.MeasureString(strTab[i], this.listView.Font).ToSize().Width + 10) > colWidth[i]) colWidth[i] = k;
+                    if ((k = MeasureCell(g, strTab[i])) > colWidth[i]) colWidth[i] = k;
                 }
 
                 // Rows at 0-based positions 1, 3, 5 and so on, which are the second, fourth and
@@ -158,13 +182,25 @@
                 lin++;
             }
             // --- création des colonnes
+            // Even share of the client width left once the row-number column, if any, has its
+            // measured width.
+            int colSize = (this.listView.ClientSize.Width - numWidth) / _column.Length;
             if (this._showRowNumber)
-                this.listView.Columns.Add("N°", 30, HorizontalAlignment.Left);
+                this.listView.Columns.Add(RowNumberHeader, numWidth, HorizontalAlignment.Left);
             // Columns are added after all items are measured, so each column gets the largest
             // width found; for example, a header of 52 with cells of 40 and 75 gives 75.
             for (i = 0; i < _column.Length; i++)
                 this.listView.Columns.Add(_column[i], colWidth[i], HorizontalAlignment.Left);
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Width that text needs in the list view's font, padding included. Headers, cells and
+        /// row numbers are all measured here so every column is sized the same way.
+        /// </summary>
+        private int MeasureCell(System.Drawing.Graphics g, string text)
+        {
+            return g.MeasureString(text, this.listView.Font).ToSize().Width + CellPadding;
         }
 
         public override void SendToWord(WordDocumentEditor.DocumentEditor wordEditor)
